The evaluator widens small and unsigned integers to signed 32-bit or 64-bit values for arithmetic, but such a value often cannot be written back. A boxed int is refused by a byte, short, char, bool or uint field or array slot, and by array slots of enum type. The uint and ulong holders throw on the negative numbers their own widening produces. Writing a widened integer back should restore the stored type and its original value. Ints too large for small storage must raise OverflowException, never be cut silently. All other writes should behave as they do today.

The header comment states the rule the evaluator works by: narrow integer holders widen to Int32Value through AsPrimitive, and the ulong holder widens to Int64Value. That makes sense for arithmetic, but it means the type of the original operand is gone by the time a result is stored. The write side has to bring it back, and at present it does so only partly.

The clearest failure is in the unsigned holders. The summary on UInt32Value says that 4294967295 becomes Int32Value(-1). Its SetValue, however, calls Convert.ToUInt32, which throws OverflowException for any negative input. So the holder cannot take back the very number its own widening yields. UInt64Value has the same asymmetry, with Convert.ToUInt64 refusing a negative long.

The storage locations fail differently. FieldRefOperand.SetValue hands the boxed value straight to FieldInfo.SetValue, and ArrayElement.SetValue hands it straight to Array.SetValue. Reflection only widens primitives, it never narrows them. A boxed int is therefore accepted for a long or double field, but refused for a byte, short, char, bool or uint one, even when the number fits easily.

Take a byte array and the int 200. Today Array.SetValue refuses it because int to byte is not a widening conversion, so the write throws although 200 is a perfectly good byte. With the new code the int is first turned into the byte 200, and the slot receives exactly its own element type. For a uint slot and the int -1, the present call also throws, while the new one stores 4294967295.

I want one principle behind all of this: a value that has gone through AsPrimitive must come back unchanged. For sbyte, byte, short, ushort, char and bool the widening preserves the number, so the way back is a conversion of that number, range-checked for all but bool. For uint and ulong the widening preserves the bits, so the way back is a same-width reinterpretation. These are two different operations, and applying either one to every type would be wrong.

Plain wrapping casts everywhere would be shorter, but then 300 written to a byte slot would quietly become 44. Today that write fails, and turning a loud failure into a wrong number is a poor trade. With Convert.ToByte it raises OverflowException. That is a different exception type from the one reflection gives for a mismatched primitive, and a caller that catches the old type around such a write would notice, so the task names it.

For the two unsigned holders the fix can stay local. When the incoming value is a boxed int, UInt32Value reinterprets it with an unchecked cast, and otherwise it goes through Convert.ToUInt32 as before. A non-negative int gives the same result on both routes, so only the negative ones change. UInt64Value does the same for a boxed long. A negative int offered to the ulong holder still throws, because nothing in the widening rule produces that pair, and guessing between sign and zero extension would be arbitrary.

For the locations, the conversion belongs on BoxedValueBase, since FieldRefOperand and ArrayElement both derive from it and both know their storage type through GetClrType. Putting it there keeps the two write paths from drifting apart. The alternative is to make each caller convert before it writes, but the location is the one that knows the field or element type, so leaving it to the callers would spread the same switch over every place that stores something.

I restrict the sources to boxed int and boxed long, because those are what the widened holders probably return from GetValue. A double, a string, a boxed short or an enum value is passed on untouched, and reflection decides about it as it does now. The same goes for null, which fails both type tests. In particular I do not want a general Convert.ChangeType here, because that would begin parsing strings into number fields and rounding doubles.

The target side needs the same care. Type.GetTypeCode reports Object for an object field, for IntPtr and for a nullable type, so none of them matches a case and the original boxed value goes through. An object slot keeps receiving the boxed int it receives today, and a nullable short field goes on refusing one. A long aimed at any integer type narrower than 64 bits is also left alone, so reflection still rejects it.

Enums need one extra step. Type.GetTypeCode gives the code of the underlying type, so the number is first fitted to that type, and then Enum.ToObject produces a boxed value of the enum itself. This matters for arrays in particular, where Array.SetValue is stricter about a bare integer than FieldInfo.SetValue is. It is also why the int case covers Int32 and Int64 targets: for a plain field the result equals what reflection would store, and for an enum it supplies the right underlying number.

One consequence of order is worth noting. The conversion runs before Array.SetValue looks at the index, so an int that is out of range for the element type reports OverflowException even if the index is bad too. For every value that fits, an index outside the array still gives IndexOutOfRangeException. The comment on ArrayElement.SetValue promises InvalidCastException for values that cannot be stored, and that has to be reworded, since int values that are too large now fail earlier and in another way.

The callers I know of do not conflict with this. The negation code builds an Int32Value from a negated ToInt322, which is exactly the sort of signed result that later has to go back to a uint or a short. The signatures of SetValue, GetValue and Copy stay the same, so nothing that compiles against these classes has to change.

A test should pin down the round trip for each type at its limits: 4294967295 through the uint holder, a uint field and a uint slot, and 18446744073709551615 for the 64-bit case. It should check that 200 lands in a byte slot as a boxed byte, that 300 and -1 raise OverflowException there, and that 1 written to a bool field gives true. An enum backed by byte should receive a proper enum value in both a field and an array. Finally, an object slot should still hold a boxed int, and a string written to an int slot should still be refused.

@@ -5,7 +5,10 @@
  * numeric types. Narrow integer holders widen to Int32Value through AsPrimitive, and the ulong
  * holder widens to Int64Value. The location-style holders derive from BoxedValueBase and pass
  * reads and writes on to the storage they reference. As a result, a Copy of one of them points at
- * the same storage rather than taking a snapshot.
+ * the same storage rather than taking a snapshot. Writes undo the widening: an int or long that
+ * came out of AsPrimitive can be stored back into the holder, field or array slot of the original
+ * type. uint and ulong storage takes the bits of the signed value of the same width, and smaller
+ * storage takes the number itself and throws OverflowException when it does not fit.
  */
 using System;
 using System.Reflection;
@@ -331,6 +334,7 @@
     }
     /// <summary>
     /// AsPrimitive reinterprets the bits as a signed int, so 4294967295 becomes Int32Value(-1).
+    /// SetValue does the reverse for a boxed int, so writing -1 stores 4294967295.
     /// </summary>
     private sealed class UInt32Value : Operand
     {
@@ -353,7 +357,16 @@
         }
         public override void SetValue(object value)
         {
-            uint32Value = Convert.ToUInt32(value);
+            // A boxed int is the widened form of a uint, so its bits are taken as they are. Every
+            // other type is range-checked by Convert.ToUInt32.
+            if (value is int)
+            {
+                uint32Value = unchecked((uint)(int)value);
+            }
+            else
+            {
+                uint32Value = Convert.ToUInt32(value);
+            }
         }
         public override ConverterBase AsPrimitive()
         {
@@ -383,7 +396,16 @@
         }
         public override void SetValue(object value)
         {
-            uint64Value = Convert.ToUInt64(value);
+            // A boxed long is the widened form of a ulong, so -1L stores 18446744073709551615. A
+            // negative int is not such a form and still throws in Convert.ToUInt64.
+            if (value is long)
+            {
+                uint64Value = unchecked((ulong)(long)value);
+            }
+            else
+            {
+                uint64Value = Convert.ToUInt64(value);
+            }
         }
         public override ConverterBase AsPrimitive()
         {
@@ -576,6 +598,79 @@
     private abstract class BoxedValueBase : ConverterBase
     {
         public override bool IsEmpty() { return true; }
+        /// <summary>
+        /// Prepares a value for a write to storage of the given type. Reflection only widens
+        /// primitives, so a boxed int or long that came from AsPrimitive is first turned back into
+        /// the storage type. Any other value, and any storage type without a matching case, is
+        /// returned unchanged and left for reflection to accept or refuse.
+        /// </summary>
+        protected static object FitToStorage(object value, Type storageType)
+        {
+            // For an enum, Type.GetTypeCode returns the code of its underlying integer type.
+            TypeCode storageCode = Type.GetTypeCode(storageType);
+            object fitted = null;
+            if (value is int)
+            {
+                fitted = FitInt32((int)value, storageCode);
+            }
+            else if (value is long)
+            {
+                fitted = FitInt64((long)value, storageCode);
+            }
+            if (fitted == null)
+            {
+                return value;
+            }
+            // A bare number is not always accepted for an enum slot, so a boxed enum is built.
+            return storageType.IsEnum ? Enum.ToObject(storageType, fitted) : fitted;
+        }
+        /// <summary>
+        /// Types narrower than int are range-checked and throw OverflowException, because widening
+        /// kept their number. uint takes the bits, because widening kept only those: -1 gives
+        /// 4294967295. Returns null when the storage type has no case here.
+        /// </summary>
+        private static object FitInt32(int number, TypeCode storageCode)
+        {
+            switch (storageCode)
+            {
+            case TypeCode.Boolean:
+                return Convert.ToBoolean(number);
+            case TypeCode.Char:
+                return Convert.ToChar(number);
+            case TypeCode.SByte:
+                return Convert.ToSByte(number);
+            case TypeCode.Byte:
+                return Convert.ToByte(number);
+            case TypeCode.Int16:
+                return Convert.ToInt16(number);
+            case TypeCode.UInt16:
+                return Convert.ToUInt16(number);
+            case TypeCode.Int32:
+                return number;
+            case TypeCode.UInt32:
+                return unchecked((uint)number);
+            case TypeCode.Int64:
+                return (long)number;
+            default:
+                return null;
+            }
+        }
+        /// <summary>
+        /// Only 64-bit storage is served, since no narrower type widens to long. Returns null for
+        /// every other storage type.
+        /// </summary>
+        private static object FitInt64(long number, TypeCode storageCode)
+        {
+            switch (storageCode)
+            {
+            case TypeCode.Int64:
+                return number;
+            case TypeCode.UInt64:
+                return unchecked((ulong)number);
+            default:
+                return null;
+            }
+        }
     }
     private sealed partial class BoxedOperand : BoxedValueBase
     {
@@ -653,7 +748,9 @@
         }
         public override void SetValue(object value)
         {
-            fieldInfo.SetValue(fieldTarget, value);
+            // FieldInfo.SetValue refuses a boxed int for a short or uint field, so widened
+            // integers are brought back to the field type first.
+            fieldInfo.SetValue(fieldTarget, FitToStorage(value, GetClrType()));
         }
     }
     /// <summary>
@@ -683,12 +780,14 @@
             return array.GetValue(index);
         }
         /// <summary>
-        /// Array.SetValue throws InvalidCastException when the value cannot be stored as the
-        /// element type, and IndexOutOfRangeException when index is outside the array.
-        /// </summary>
-        public override void SetValue(object value)
-        {
-            array.SetValue(value, index);
+        /// Widened integers are brought back to the element type first, so the int 200 can be
+        /// stored in a byte array while 300 throws OverflowException. Any other value that does
+        /// not suit the element type is refused by Array.SetValue, which also throws
+        /// IndexOutOfRangeException when index is outside the array.
+        /// </summary>
+        public override void SetValue(object value)
+        {
+            array.SetValue(FitToStorage(value, GetClrType()), index);
         }
     }
     private sealed class MethodValue : ConverterBase
